A player who puts off the rating prompt can be asked again by the very next request, however soon it comes. Let the game choose a minimum number of hours between two prompts, remembered across restarts, so players who say "later" are not pestered. Games that choose nothing keep today's behaviour, and setting the device clock back must not silence the prompt.

TryToShow refuses in only two cases: the game is already rated, or an alert is still waiting for an answer. Once that alert is gone without a rating, nothing in the condition holds back the next request. ShownCount records how often the prompt has appeared, but it carries no time, so it cannot tell a prompt from last month from one a minute ago. The cafe request presenter simply calls TryToShow and ignores the result, so the spacing belongs here and not in each caller.

I add a PauseHours setting that defaults to zero, meaning no pause, and an IsPaused property that TryToShow consults. A cap built on ShownCount would be smaller, but it would silence the prompt for good after a few refusals, which is a different wish. The setting itself lives in memory, so the game has to assign it on every start, and its comment says so. Only the moment of the last prompt is saved, under a new key, leaving the two existing keys as they are.

I stamp the time when the prompt is shown, beside the counter, and not when it is declined. That way a dialog that disappears unanswered counts as well, and both values go out with the same Save. The stamp is written even while no pause is set, so a game that turns the setting on later already has a usable time. It is a whole number of UTC minutes, which fits comfortably in the int that PlayerPrefs stores, and UTC keeps time zone changes out of it.

Take PauseHours at 24 and a prompt that was dismissed without a rating. A request 90 minutes after it was shown passes the present condition, raises ShownCount from 1 to 2 and opens the dialog again. With the pause, 90 divided by 60 gives 1, which is below 24, so TryToShow returns false and the count stays at 1. At 1440 minutes the division gives 24, the pause is over and the prompt appears. With PauseHours left at zero, the 90-minute request still shows it, as now.

Two edge cases need care. An install that has already shown prompts has no stamp yet, so a missing value must mean not paused. If the device clock is set back, the elapsed time becomes negative and would otherwise look recent for as long as the clock lags; I treat that as not paused, and the next prompt writes a fresh stamp. A test should pin down the default of zero, a refusal that leaves ShownCount alone, both sides of the 24-hour boundary, and a stamp in the future. The existing test that expects false from TryToShow is safe, since the new condition can only add refusals.

@@ -10,6 +10,7 @@
     {
         private const string RatedKey = "UserRating.Rated";
         private const string ShownCountKey = "UserRating.ShownCount";
+        private const string LastShownMinuteKey = "UserRating.LastShownMinute";
 
         private const string TitleKey = "RATE_TITLE";
         private const string MessageKey = "RATE_MESSAGE";
@@ -27,14 +28,42 @@
 
         public int ShownCount => PlayerPrefs.GetInt(ShownCountKey, 0);
 
+        /// <summary>
+        /// Hours that must pass after a prompt before the next one may be shown. Zero, the default,
+        /// means no pause. The setting is not saved, so assign it on every start.
+        /// </summary>
+        public int PauseHours { get; set; }
+
+        /// <summary>
+        /// True while the last prompt is too recent for another one.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                var lastShown = PlayerPrefs.GetInt(LastShownMinuteKey, 0);
+                if (PauseHours <= 0 || lastShown == 0)
+                {
+                    return false;
+                }
+
+                // Negative when the device clock was set back; that must not block the prompt.
+                var elapsedMinutes = CurrentMinute - lastShown;
+                return elapsedMinutes >= 0 && elapsedMinutes / 60 < PauseHours;
+            }
+        }
+
+        private static int CurrentMinute => (int)(System.DateTime.UtcNow.Ticks / System.TimeSpan.TicksPerMinute);
+
         public string StoreUrl => "market://details?id=" + Application.identifier;
 
         /// <summary>
-        /// Shows the prompt unless the game was rated or a prompt is still waiting for an answer.
+        /// Shows the prompt unless the game was rated, a prompt is still waiting for an answer or
+        /// the pause after the last prompt is not over.
         /// </summary>
         public bool TryToShow()
         {
-            if (IsRated || _alert != null)
+            if (IsRated || _alert != null || IsPaused)
             {
                 return false;
             }
@@ -44,6 +73,7 @@
             _alert.CancelButtonPressed += OnLater;
 
             PlayerPrefs.SetInt(ShownCountKey, ShownCount + 1);
+            PlayerPrefs.SetInt(LastShownMinuteKey, CurrentMinute);
             PlayerPrefs.Save();
 
             _alert.ShowAlertOkCancel(UnityUi.Localization.Localization.Get(TitleKey),
